The banner coverage checks only two clicks: one on the banner and one on its close cross. Nothing checks that a click landing outside both is ignored. Nothing checks that a banner closed by its cross can be shown again and still opens the offer. The local ad site, meaning the free-port probe, the listener and the reply loop, is written inline in the one banner test, so any new banner case would have to copy that block. I want these two gaps covered, with each banner test getting its own local site without duplicating the setup.

Today `BannerFromTheRotatorOpensTheOfferAndItsCrossClosesIt` does everything itself. It opens a `TcpListener` on port 0 to find a free port, builds the site address from it and stops the probe. It then starts an `HttpListener` on that address and runs a background `Task` that answers `/banner.png` with four fixed bytes and every other path with the anchor markup. After that it builds the `MGA` object inactive, sets `AdvertiserCode` and activates it. Only then does the part that tests something begin: wait for status 4, click (640, 400), expect an `OpenURL` line, call `MGA.ShowAd`, wait again, click (1000, 50), and expect -1 with still a single `OpenURL`.

Between them, those two clicks cover the inside of the banner and the inside of the cross. The rest of the screen is not covered at all. The comments give the geometry: the banner spans x 320..960 and y 72..713, and the cross spans x 960..1032 and y 36..108. A `ClickGUI` at a point like (100, 400) falls in neither. Nothing says whether such a click is swallowed, opens the offer, or closes the banner. A hit test that is too generous, for example one that checks only the y range, would open the advertiser's page on any click across the screen, and no current assertion would notice.

The second gap is the order of events. The existing test shows the banner, clicks it, re-shows it with `MGA.ShowAd`, and closes it last. A banner that has been closed by its cross and then shown again is never exercised. The cross sets the private static `AdStatus` to -1, which is a distinct state, so coming back from -1 is a separate path from coming back after an offer click. It should be pinned that `ShowAd` really brings the banner back from -1 and that the banner it brings back still reacts to a click.

Both new cases need the same local site. Copying the probe, listener and reply loop into two more tests would triple about twenty lines of socket handling. So I move that block into a private helper, `StartAdSite`, which returns the started `HttpListener` and hands the address back through an `out string site`. Returning the listener lets each test keep the `using var` disposal it has today, written as `using HttpListener listener = StartAdSite(out string site);`. Stopping the listener still ends the background loop, because the loop checks `listener.IsListening`.

I considered a class fixture shared by all the tests. I reject it because `MGA` keeps its state in a static field and each test calls `World.Start`. One site per test keeps each test independent of the order in which xUnit runs them, and it matches the pattern the file already uses of building everything fresh inside the test.

One detail matters in the helper. An `out` parameter cannot be captured by a lambda. The reply string is built from `site` before `Task.Run`, and the lambda captures only the locals `listener` and `reply`, so that is fine. The comment that explains the port-0 probe moves into the helper together with the code, and so does the comment on the blocking `GetContext`, so neither is lost.

A second small helper, `NewAd(string site)`, keeps the inactive-then-active order that the existing comment explains: the advertiser code carries the rotator's address and must be set before activation. It builds the `GameObject`, adds `MGA`, sets `AdvertiserCode` to the same script tag as today, and activates the object. The existing banner test then shrinks to two setup lines followed by its unchanged assertions. Its clicks, its `ShowAd` call and its three asserts stay exactly as they are, so no check is dropped or loosened.

The first new test is a theory over three points. (100, 400) lies left of the banner. (1100, 400) lies right of both the banner and the cross, since 1100 is beyond 1032. (640, 20) lies above the banner, because 20 is under 72, and it also misses the cross, whose y range starts at 36 and whose x range starts at 960. For each point the test waits for status 4, clicks, runs a frame, and asserts two things: `AdStatus()` is still 4, and no log line starts with `OpenURL`. I pass the coordinates as float literals, since `Vector2` takes floats and `InlineData` boxes whatever it is given.

Take (100, 400). Under the present file no line asserts anything about it, so any outcome passes. Under the new test it must leave the status at 4 with an empty `OpenURL` record. Take (640, 20). A hit test that compared only x against 320..960 would treat it as a banner click and log an `OpenURL`, and the new case would fail on `DoesNotContain`.

The second new test reverses the existing order. It waits for 4, clicks the cross at (1000, 50), runs a frame, and asserts -1 and that nothing has been opened yet. It then calls `MGA.ShowAd`, waits for 4 again through `RunUntilBannerShown`, clicks the banner at (640, 400), and asserts exactly one `OpenURL` line with `Assert.Single`. That one assertion covers both halves of the worry. The re-shown banner must be live, because the count of one means the click opened the offer. The earlier cross click must not have opened anything, because the count is still only one.

One edge case is the static `AdStatus`, which outlives a single test. A test that runs after the existing banner test may start with -1 left over. `RunUntilBannerShown` already tolerates a start value other than 4, since it loops until 4 or ten seconds. Whether a freshly activated `MGA` always begins a new fetch whatever the stale value is probably holds, because the existing test relies on activation alone to get the first banner, but it still has to be checked against a run order in which the closing test goes first. `Host.Log` is probably cleared by `World.Start`, as the existing `Assert.Single` already depends on that.

The background loop has an edge of its own. When the `using` disposes the listener while `GetContext` is blocked, the call throws inside the task, and nobody observes that exception. That is the same behaviour as today, so the helper keeps it rather than adding handling the current test never needed.

The file-header comment describes one banner test serving its own site, and the class summary lists only the banner's click and its close cross, so they need updating. The header will say that the banner tests each serve their own site on a free port and click inside the banner, inside the cross, or outside both. The summary will add the stray clicks and the banner shown again after its cross closed it. The geometry comment above `RunUntilBannerShown` stays true as it is. No new import is needed: `HttpListener`, `TcpListener`, `Task` and `Encoding` are already covered by the existing usings.

@@ -2,9 +2,10 @@
  * Drives the rewarded-video buttons and the banner ad through the simulated host. Each test calls
  * World.Start, builds its objects inactive, fills private fields where needed, activates them and
  * runs frames, then fires UI events directly and checks money, saved data or the host log. The
- * banner test serves the advertiser code and a small image from a local HttpListener on a
- * background task. It polls MGA's private static AdStatus field by reflection until the banner is
- * shown.
+ * banner tests each serve the advertiser code and a small image from their own local HttpListener
+ * on a free port and a background task. They poll MGA's private static AdStatus field by
+ * reflection until the banner is shown, then click inside the banner, inside its close cross or
+ * outside both.
  */
 using System.Diagnostics;
 using System.Net;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Rewarded videos: a reward button click pays 40 coins times the economy upgrade level (at least 1). The banner
-    /// rotator: a banner fetched from the network code's address, its click and its close cross.
+    /// rotator: a banner fetched from the network code's address, its click and its close cross, clicks that miss
+    /// both, and a banner shown again after its cross closed it.
     /// </summary>
     public class AdTests
     {
@@ -78,13 +80,100 @@
         public void BannerFromTheRotatorOpensTheOfferAndItsCrossClosesIt()
         {
             World.Start();
+            using HttpListener listener = StartAdSite(out string site);
+            NewAd(site);
+
+            RunUntilBannerShown();
+            // The screen is 1280 × 720 and the banner spans x 320..960, y 72..713, so (640, 400)
+            // lands on it and should log an OpenURL for the offer.
+            Host.ClickGUI(new Vector2(640, 400));
+            Host.RunFrame();
+            Assert.Contains("OpenURL: https://advertiser.example/offer", Host.Log);
+
+            MGA.ShowAd();
+            RunUntilBannerShown();
+            // (1000, 50) lies in the close cross (x 960..1032, y 36..108) and outside the banner.
+            // AdStatus should become -1, and the log should still hold only the first OpenURL.
+            Host.ClickGUI(new Vector2(1000, 50));
+            Host.RunFrame();
+            Assert.Equal(-1, AdStatus());
+            Assert.Single(Host.Log, line => line.StartsWith("OpenURL"));
+        }
+
+        [Theory]
+        [InlineData(100f, 400f)]  // left of the banner
+        [InlineData(1100f, 400f)] // right of the banner and of the cross
+        [InlineData(640f, 20f)]   // above the banner, left of the cross
+        public void ClickOutsideBannerAndCrossLeavesItShown(float x, float y)
+        {
+            World.Start();
+            using HttpListener listener = StartAdSite(out string site);
+            NewAd(site);
+
+            RunUntilBannerShown();
+            // None of these points lies in the banner (x 320..960, y 72..713) or in the cross
+            // (x 960..1032, y 36..108), so nothing should open and the banner should stay up.
+            Host.ClickGUI(new Vector2(x, y));
+            Host.RunFrame();
+            Assert.Equal(4, AdStatus());
+            Assert.DoesNotContain(Host.Log, line => line.StartsWith("OpenURL"));
+        }
+
+        [Fact]
+        public void BannerClosedByItsCrossComesBackOnShowAdAndStillOpensTheOffer()
+        {
+            World.Start();
+            using HttpListener listener = StartAdSite(out string site);
+            NewAd(site);
+
+            RunUntilBannerShown();
+            Host.ClickGUI(new Vector2(1000, 50));
+            Host.RunFrame();
+            Assert.Equal(-1, AdStatus());
+            Assert.DoesNotContain(Host.Log, line => line.StartsWith("OpenURL"));
+
+            // A close is not final: ShowAd brings the banner back, and a click on it then opens
+            // the offer exactly once.
+            MGA.ShowAd();
+            RunUntilBannerShown();
+            Host.ClickGUI(new Vector2(640, 400));
+            Host.RunFrame();
+            Assert.Single(Host.Log, line => line.StartsWith("OpenURL"));
+        }
+
+        private static int AdStatus()
+        {
+            // The tests read the value 4 as the banner being shown and -1 as the banner being
+            // closed.
+            return (int)typeof(MGA).GetField("AdStatus", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        // At a 1280 x 720 screen the banner lies at (320, 72, 640, 641) and its close cross at (960, 36, 72, 72).
+        private static void RunUntilBannerShown()
+        {
+            var clock = Stopwatch.StartNew();
+            // The wait is bounded by 10 s of wall-clock time, because the HTTP replies come from
+            // another thread; the 1 ms sleep lets them arrive. If the banner never shows, the
+            // final assert fails.
+            while (AdStatus() != 4 && clock.Elapsed.TotalSeconds < 10)
+            {
+                Host.RunFrame();
+                Thread.Sleep(1);
+            }
+            Assert.Equal(4, AdStatus());
+        }
+
+        // Starts a local site on a free port and returns its listener; disposing it stops the
+        // serving loop. The site address comes back through site.
+        private static HttpListener StartAdSite(out string site)
+        {
             // Port 0 makes the OS pick a free port. The probe is stopped at once so the
             // HttpListener can take that port for the site address.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string site = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            site = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
-            using var listener = new HttpListener();
+            var listener = new HttpListener();
             listener.Prefixes.Add(site);
             listener.Start();
             string reply = "<a img=\"" + site + "banner.png\" href=\"https://advertiser.example/offer\">";
@@ -101,50 +190,17 @@
                     context.Response.Close();
                 }
             });
+            return listener;
+        }
+
+        private static void NewAd(string site)
+        {
             var go = new GameObject("Ad");
             go.SetActive(false);
             // The rotator's address is carried inside the advertiser code, which is set while the
             // object is still inactive.
             go.AddComponent<MGA>().AdvertiserCode = "<script src=\"" + site + "actionpay/rotator\"></script>";
             go.SetActive(true);
-
-            RunUntilBannerShown();
-            // The screen is 1280 × 720 and the banner spans x 320..960, y 72..713, so (640, 400)
-            // lands on it and should log an OpenURL for the offer.
-            Host.ClickGUI(new Vector2(640, 400));
-            Host.RunFrame();
-            Assert.Contains("OpenURL: https://advertiser.example/offer", Host.Log);
-
-            MGA.ShowAd();
-            RunUntilBannerShown();
-            // (1000, 50) lies in the close cross (x 960..1032, y 36..108) and outside the banner.
-            // AdStatus should become -1, and the log should still hold only the first OpenURL.
-            Host.ClickGUI(new Vector2(1000, 50));
-            Host.RunFrame();
-            Assert.Equal(-1, AdStatus());
-            Assert.Single(Host.Log, line => line.StartsWith("OpenURL"));
-        }
-
-        private static int AdStatus()
-        {
-            // The tests read the value 4 as the banner being shown and -1 as the banner being
-            // closed.
-            return (int)typeof(MGA).GetField("AdStatus", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        }
-
-        // At a 1280 x 720 screen the banner lies at (320, 72, 640, 641) and its close cross at (960, 36, 72, 72).
-        private static void RunUntilBannerShown()
-        {
-            var clock = Stopwatch.StartNew();
-            // The wait is bounded by 10 s of wall-clock time, because the HTTP replies come from
-            // another thread; the 1 ms sleep lets them arrive. If the banner never shows, the
-            // final assert fails.
-            while (AdStatus() != 4 && clock.Elapsed.TotalSeconds < 10)
-            {
-                Host.RunFrame();
-                Thread.Sleep(1);
-            }
-            Assert.Equal(4, AdStatus());
         }
 
         private static RewardVideoButton NewRewardButton(string name)
